The shark table tests check the client's stake requests too loosely, and one of them depends on timing. The rebet test takes the third stake request ever received as the rebet, so it fails if round 1's eight clicks are sent in more than one request. Elsewhere only the flag, the total and at most one item are compared, so a stake on the wrong item could pass. Requests should be matched to their round however many were sent before, and each checked item by item, including after refused bets and auto rebet.

The stake requests are the only direct evidence these tests have of which stakes the client sends the server, as opposed to what it paints on its own labels. At present each test that looks at them takes the raw command apart by hand, and they do not all stop at the same depth. One reads the flag and the total, one reads the flag, the total and the amount at index 3, and the rebet test reads the flag and the total of a request it picks by its place in the list.

That last choice is an outright fault. After round 2 opens, the test clicks RebetBtn, waits until the number of SHARK_PK_ROLL_REQ commands equals 3, and reads the element at index 2. This is right only if round 1 produces exactly two requests: one while betting is open and one at the close. Nothing in the test guarantees that. Eight separate clicks go before it, and the client probably sends its stakes at intervals, so a slower run can spread the clicks over two sends.

Take such a run with values. Round 1 sends a non-final request of 300, a non-final one of 800 and the final one of 800. The count is already 3 before the rebet is sent, so the wait ends at once. The element at index 2 is round 1's final request, ReadBool gives true, and Assert.False fails although the client did nothing wrong.

The opposite case is no better. If round 1 sends only its final request, the rebet is the second command, and the wait for 3 either runs out after its 10 seconds or is met by a later request that is not the one the test means to inspect. In both directions the position in the whole list is the wrong key. What the test wants is the first request of round 2.

The requests carry enough to work that out. The flag is true on the request that goes out at the close, which the confirmation test already relies on. So I can walk the received requests in order, count the final ones, and give round n whatever follows n - 1 finals, up to and including its own final. With the sequence above, round 2 is empty until the rebet arrives, and its first element is then the rebet however many requests round 1 needed.

Remembering the count just before clicking RebetBtn would also repair that one test, and it is shorter. It does not serve the auto rebet test, though, because there the stake goes on without a click, and by the time the test sees round 2's betting the request may already be in. There is no safe moment to take the count. Splitting on the final flag needs no such moment, so I prefer one rule for both.

The rule has a limit I want to state beside it: it holds when every earlier round had stakes on the table. Whether the client sends a final request for an empty round is something I would still have to check, and I do not want to lean on it. The two tests that ask for round 2's requests as the next round's stakes both bet in round 1, so they stay inside the limit.

The second weakness is what gets compared. In the test with the other player, a request that put our 100 on item 6 would pass the flag and total checks, since they only see false and 100. The label reading 600 from 2 players covers part of that, but the items in the request itself are never examined. In the rebet test 800 placed wholly on item 0 would pass as well as eight stakes of 100. The rebet labels show what the client displays, not what it sends.

I therefore want the request decoded once, into its flag, its total and thirteen amounts indexed by item. The index vector should be used rather than skipped: each amount is put at the item it names. That keeps the check about items and not about the order in which the client happens to write them. The reading order stays flag, total, items, amounts, the layout the other player's request is written in.

The comparison then becomes one assertion taking the expected flag and the items that should carry a stake. All other items must be zero, and the total must equal the sum of the expected stakes. For the rebet that sum is eight times 100, so the present demand for 800 is kept, and for the single bets it is still 100. Because the whole array is compared, a failure shows which item is off.

I must not lose strength in the confirmation test. It now reads the last request of all and demands that it is final, which also means that nothing follows the final one. The last request of round 1 alone would not say that, so I also assert that round 2 has none at that point. Together the two statements are at least as strict as before, and the second one supports the rule by which requests are split into rounds.

With that in place a few gaps close cheaply. The refused stake test can show that the refused request really was the final one with 100 on item 3. The first round of the rebet test can show that the eight stakes reached the server, so the rebet is compared with the same set it is meant to repeat. In the debug panel test the label for item 12 in round 2 is backed by the request behind it. I expect that one to be non-final, as the stake is already on the table while betting is open.

The test of the maximum and the balance benefits most. It sees both refusals on the labels but never asks what is sent. Its accepted clicks leave 2000 on item 10, 1000 on item 11 and 100 on item 0. Waiting for the close and comparing the final request with those three amounts, 3100 in all, pins that neither refused click slips through. A client that kept its labels right but sent 3000 on item 10 passes today and fails then. Betting time is set to 10 seconds, so a limit of 20 for that wait is ample.

In the test with the other player I keep taking the last request rather than searching by total. The first click on item 0 also makes a total of 100 before the second one, so a search for a non-final 100 could find an old request with the stake on item 0. The other player's 500 probably sits in the same list, and it is non-final, so it does not disturb the split. By the time the label shows both stakes, ours is the newest. The comments that speak of the third request and of skipping the index vector have to change with the code, since both descriptions stop being true.

@@ -58,6 +58,51 @@
             lock (server.Lock) return server.Received.Where(r => r.type == (byte)type).Select(r => new Command(r.type, r.body)).ToList();
         }
 
+        /// <summary>One stake request: its final flag, its total and the amount on each item.</summary>
+        class StakeRequest
+        {
+            public readonly bool Final;
+            public readonly int Total;
+            public readonly uint[] Amounts = new uint[13];
+
+            public StakeRequest(Command request)
+            {
+                Final = request.ReadBool();
+                Total = request.ReadInt32();
+                // The first vector names the items and the second holds their amounts in the same
+                // order, so each amount is put at the item it belongs to.
+                IEnumerable<uint> items = request.ReadVector<uint>();
+                IEnumerable<uint> amounts = request.ReadVector<uint>();
+                foreach ((uint item, uint amount) in items.Zip(amounts, (i, a) => (i, a))) Amounts[item] += amount;
+            }
+        }
+
+        /// <summary>The stake requests of this round in order; its final one, once sent, is the last.</summary>
+        List<StakeRequest> StakesOf(int round)
+        {
+            // A round with stakes closes with one final request, so this round's requests follow
+            // round - 1 final ones, however many non-final ones were sent before. This needs
+            // stakes in every earlier round.
+            List<StakeRequest> found = new List<StakeRequest>();
+            int finals = 0;
+            foreach (StakeRequest request in Got(Cmd.SHARK_PK_ROLL_REQ).Select(c => new StakeRequest(c)))
+            {
+                if (finals == round - 1) found.Add(request);
+                if (request.Final) finals++;
+            }
+            return found;
+        }
+
+        /// <summary>Checks the flag, the amount on every item (0 where none is named) and the total.</summary>
+        void AssertStakes(StakeRequest request, bool final, params (int item, uint amount)[] stakes)
+        {
+            uint[] expected = new uint[13];
+            foreach ((int item, uint amount) in stakes) expected[item] = amount;
+            Assert.Equal(final, request.Final);
+            Assert.Equal(expected, request.Amounts);
+            Assert.Equal(stakes.Sum(s => (int)s.amount), request.Total);
+        }
+
         /// <summary>The server's draw of this round: (fish, shark).</summary>
         (int fish, int shark) Drawn(int round)
         {
@@ -153,13 +198,12 @@
             using TcpClient other = OtherPlayer("player2", 3703, "IG_CrazyShark", roll);
             WaitFor(() => host.Text("BetItem5/Common") == "500 (1)", what: "the other player's stake");
 
-            // Our 100 on item 5 makes 600 from 2 players; our last request is non-final with a
-            // total of 100.
+            // Our 100 on item 5 makes 600 from 2 players; our request is the newest one, non-final,
+            // with nothing left of the cleared stakes. It is not looked up by its total, because
+            // the first click on item 0 made a total of 100 too.
             host.Click("BetItem5");
             WaitFor(() => host.Text("BetItem5/Common") == "600 (2)", what: "both stakes");
-            Command mine = Got(Cmd.SHARK_PK_ROLL_REQ).Last();
-            Assert.False(mine.ReadBool());
-            Assert.Equal(100, mine.ReadInt32());
+            AssertStakes(StakesOf(1).Last(), false, (5, 100));
         }
 
         [Fact]
@@ -168,13 +212,10 @@
             Join();
             host.Click("BetItem3");
             WaitFor(() => host.Text("BetSentMsg") == "[b]Bet Sent Successfully.", 20, "the confirmation");
-            // At the close the final request has flag true and total 100, with 100 at index 3 once
-            // the index vector is skipped; the server debits it.
-            Command final = Got(Cmd.SHARK_PK_ROLL_REQ).Last();
-            Assert.True(final.ReadBool());
-            Assert.Equal(100, final.ReadInt32());
-            final.ReadVector<uint>();
-            Assert.Equal(100u, final.ReadVector<uint>()[3]);
+            // At the close the final request has flag true and total 100, all of it on item 3, and
+            // no request follows it; the server debits it.
+            AssertStakes(StakesOf(1).Last(), true, (3, 100));
+            Assert.Empty(StakesOf(2));
             Assert.Equal(99900, server.GetMoney("player1"));
             Assert.Equal("99900", Money);
             Assert.False(Find<UIButton>("BetItem3").isEnabled);
@@ -194,6 +235,8 @@
             Assert.Equal("Your money does not agree with the server's.", host.Text("MessageBox/MessageText"));
             Assert.Equal(("100000", "", "0"), (Money, host.Text("BetItem3/Bet"), host.Text("BetTotal")));
             Assert.Equal(50, server.GetMoney("player1"));
+            // What the server refused is the whole stake, sent as the final request of the round.
+            AssertStakes(StakesOf(1).Last(), true, (3, 100));
         }
 
         [Fact]
@@ -228,6 +271,9 @@
             (int fish, int shark) = Drawn(1);
             Assert.Equal(0, shark);
             WaitShowEnd();
+            // The eight clicks may go out in one request or in several; the final one has them all.
+            (int item, uint amount)[] eight = Enumerable.Range(0, 8).Select(i => (i, 100u)).ToArray();
+            AssertStakes(StakesOf(1).Last(), true, eight);
             Assert.Equal(Enumerable.Range(0, 8).Select(i => i != fish), Enumerable.Range(0, 8).Select(Dead));
             // Win is 100 × the fish's odds; e.g. x6 gives 600 and a balance of 99800.
             int win = 100 * (int)game.Odds[fish];
@@ -239,15 +285,13 @@
             Assert.Equal(99200 + win, server.GetMoney("player1"));
 
             WaitBetting(2);
-            // Rebet puts 100 on items 0–7 again and debits 800; the third ROLL_REQ is the rebet,
-            // non-final, with a total of 800.
+            // Rebet puts 100 on items 0–7 again and debits 800; the first request of round 2 is
+            // the rebet, non-final, with the same eight stakes and so a total of 800.
             host.Click("RebetBtn");
             Assert.Equal(Enumerable.Repeat("100", 8), Enumerable.Range(0, 8).Select(i => host.Text("BetItem" + i + "/Bet")));
             Assert.Equal((99200 + win - 800).ToString(), Money);
-            WaitFor(() => Got(Cmd.SHARK_PK_ROLL_REQ).Count == 3, 10, "the rebet sent while betting");
-            Command rebet = Got(Cmd.SHARK_PK_ROLL_REQ)[2];
-            Assert.False(rebet.ReadBool());
-            Assert.Equal(800, rebet.ReadInt32());
+            WaitFor(() => StakesOf(2).Count > 0, 10, "the rebet sent while betting");
+            AssertStakes(StakesOf(2)[0], false, eight);
         }
 
         [Fact]
@@ -337,6 +381,11 @@
             Assert.StartsWith("BGPicNo.", host.Text("BGNo"));
             Assert.Equal("100", host.Text("BetItem12/Bet"));
             Assert.Single(Got(Cmd.SHARK_PK_CHEAT_REQ));
+            // The automatic stake is not only shown: round 2's first request carries the same 100
+            // on item 12 that closed round 1.
+            AssertStakes(StakesOf(1).Last(), true, (12, 100));
+            WaitFor(() => StakesOf(2).Count > 0, 10, "the auto rebet sent while betting");
+            AssertStakes(StakesOf(2)[0], false, (12, 100));
         }
 
         [Fact]
@@ -363,6 +412,10 @@
             host.Click("BetItem0");
             Assert.Equal("100", host.Text("BetItem0/Bet"));
             WaitFor(() => Find<UILabel>("BetMsg").alpha == 0f, 5, "the message faded");
+            // The refused clicks must not reach the server either: the final request holds only
+            // the accepted stakes, 3100 in all.
+            WaitFor(() => StakesOf(1).Any(r => r.Final), 20, "the final request");
+            AssertStakes(StakesOf(1).Last(), true, (0, 100), (10, 2000), (11, 1000));
         }
     }
 }
